The form tests leave the machine and the test process changed after they run. The registry test deletes the current user's AIR300 entries and leaves behind the ones it creates, so a developer who runs the suite loses their real reader settings. Each test also sets AGRIDENT_READER to its temporary file and never restores it. Once that file is deleted, the variable points at nothing for whatever runs next in the same process. After each test, the registry entries and the variable should be as they were before it ran, even when an assertion fails partway.

The constructor sets AGRIDENT_READER to the temporary file for the test. Dispose closes the form and deletes that file, but it never touches the variable again. After the last test in the class, the process still holds a reader path to a temp file that no longer exists. Any other test class that later shares the process either sees a variable it never set or has its own earlier value overwritten. Today this is masked because every test here sets the variable first. It is still state the class leaves behind, and the header comment gives the impression that Dispose cleans up fully.

The registry test is worse, because its effect outlives the process. It calls DeleteSubKeyTree on Software\Agrident\AIR300 under the current user, then asks the form to create the entries, and then stops. Whatever the user had configured there is gone. What remains is whatever the create button writes. If an assertion fails between the delete and the create, the key is simply missing afterwards.

For the variable, the simplest correct fix is to record its value before the constructor changes it. A field initializer does this without reordering anything. Initializers run before the constructor body, so a readonly field holding Environment.GetEnvironmentVariable("AGRIDENT_READER") sees the value from before the test. Dispose then sets it back. When the variable was unset, the recorded value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the earlier state.

For the registry, I considered deleting the key in Dispose after the test. That would stop the created entries from lingering, but it would still throw away whatever the user had before. The test needs the key absent at its start, so it has to remove the key, and the only way to undo that is to keep a copy first.

I will walk the existing key tree into an in-memory list of entries. Each entry holds the relative subkey path, the value name, the value and its RegistryValueKind. Each key also gets one entry with a null name, so that empty subkeys are recreated. Values are read with DoNotExpandEnvironmentNames so that expandable strings go back unexpanded. The default value appears under the name "", which is not null, so it is restored through SetValue like any other.

The test body moves into a try block. The finally block deletes the tree again, which also clears what the create button wrote, and then recreates each saved key and value. If the key did not exist beforehand, the list is empty and the finally leaves no key at all, which again matches the earlier state.

Two examples show the difference. Suppose the key did not exist before the run. Today the run ends with the key present, holding the created entries. With the change, the finally deletes it and recreates nothing, so it is absent again. Suppose instead the key held a user's own values. Today those values are lost and replaced by the created ones. With the change, they come back with their original kinds, including any nested subkeys. For the variable: if it was unset before the class ran, today it ends pointing at the last deleted temp file; afterwards it is unset again.

The path literal is now needed in several places, so it becomes a private constant next to UidReversed, and the new helper is private, so no caller is affected. The change needs System.Collections.Generic for the list and Microsoft.Win32 for RegistryKey and RegistryValueKind. Importing Microsoft.Win32 lets the existing fully qualified Registry call be shortened. It introduces no name clash with the Windows Forms Timer, Control or Button used elsewhere. The header comment about what Dispose does becomes incomplete, so it is updated to mention the variable and the registry restore. All existing assertions stay exactly as they are. Only their surroundings change, so the registry test still pins down the not-found, created and already-exist messages, in that order.

@@ -2,15 +2,18 @@
  * Clicks Form1's buttons in code and checks the labels, button texts and message texts that
  * follow, with the stub reader's file in a temporary file. xUnit builds a new instance for each
  * test, so the constructor writes a fresh FDX tag and shows a new form, and Dispose closes the
- * form and deletes the file. MessageAfterClick catches the message box with a UI timer that must
- * tick before the click returns. PutTag can rewrite the tag between clicks because the stub
- * rereads the file at every call.
+ * form, deletes the file and gives AGRIDENT_READER back the value it had before. The registry
+ * test puts back whatever AIR300 entries it found. MessageAfterClick catches the message box with
+ * a UI timer that must tick before the click returns. PutTag can rewrite the tag between clicks
+ * because the stub rereads the file at every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Xunit;
 
 namespace AIR300exampleAdvanced_CS.Tests
@@ -23,6 +26,11 @@
         /// The uid that PutTag writes, with its bytes in reverse order.
         /// </summary>
         private const string UidReversed = "08-07-06-05-04-03-02-01";
+        private const string RegistryPath = @"Software\Agrident\AIR300";
+        /// <summary>
+        /// Read before the constructor sets AGRIDENT_READER, so that Dispose can put it back.
+        /// </summary>
+        private readonly string readerBefore = Environment.GetEnvironmentVariable("AGRIDENT_READER");
         private readonly string readerFile = Path.GetTempFileName();
         /// <summary>
         /// Built before the constructor sets AGRIDENT_READER, which does no harm because the stub
@@ -43,6 +51,19 @@
         {
             form.Close();
             File.Delete(readerFile);
+            Environment.SetEnvironmentVariable("AGRIDENT_READER", readerBefore);
+        }
+
+        // Adds every subkey of the key, under its path below RegistryPath, with a null name for
+        // the key itself so that empty subkeys come back too, and every value with its kind.
+        private static void SaveKey(RegistryKey key, string path, List<Tuple<string, string, object, RegistryValueKind>> saved)
+        {
+            saved.Add(Tuple.Create(path, (string)null, (object)null, RegistryValueKind.Unknown));
+            foreach (string name in key.GetValueNames())
+                saved.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string sub in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(sub))
+                    SaveKey(child, path + @"\" + sub, saved);
         }
 
         private void PutTag(params string[] lines)
@@ -141,10 +162,25 @@
         [Fact]
         public void RegistryEntriesAreFoundOnceCreated()
         {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Agrident\AIR300", false);
-            Assert.Equal("registry entries for AIR300 not found", MessageAfterClick("ButtonRegistryCheck"));
-            Assert.Equal("registry entries for AIR300 created successfully", MessageAfterClick("ButtonRegistryCreate"));
-            Assert.Equal("registry entries for AIR300 already exist", MessageAfterClick("ButtonRegistryCheck"));
+            // The test needs the entries gone, so it keeps what it finds and puts it back at the
+            // end, whether the asserts pass or not.
+            var saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+                if (key != null) SaveKey(key, "", saved);
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+                Assert.Equal("registry entries for AIR300 not found", MessageAfterClick("ButtonRegistryCheck"));
+                Assert.Equal("registry entries for AIR300 created successfully", MessageAfterClick("ButtonRegistryCreate"));
+                Assert.Equal("registry entries for AIR300 already exist", MessageAfterClick("ButtonRegistryCheck"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+                foreach (var entry in saved)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath + entry.Item1))
+                        if (entry.Item2 != null) key.SetValue(entry.Item2, entry.Item3, entry.Item4);
+            }
         }
     }
 }
